A link gives each host exactly four seconds to answer before it counts as failed and the next host in the list is tried. The limit is fixed in the connect wait. On slow or high-latency networks a reachable server can be skipped. On a fast LAN with several fallback hosts, a dead primary costs four seconds every time. Each link should let its owner choose how long to wait for a host. The default behaviour stays as it is now. The failure log line should state the wait that was actually used.

Connect starts a worker thread that makes up to ReConnectCount tries against one host. The calling thread then polls with `for (int i = 0; i < 400; i++)` and a `Thread.Sleep(10)` in each pass. It stops early when `isFinish` or `IsExit` becomes true. If no try has finished by the end of the loop, it raises ConnectingInfo with false, logs ",4s无响应，连接失败" and aborts the thread. So the 400 × 10 ms budget is baked into the loop bound, the log text and the comments, and nothing on the link can change it. CreateConnect runs this for each host in order until one connects. The same path runs from ReConnect during background repair, so the fixed wait also sets how long a repair thread spends on each dead host.

I want a per-instance setting in milliseconds, ConnectTimeout, with a default of 4000 so existing links behave exactly as before. It belongs next to ReConnectCount and HeartbeatInterval, which are the other per-link connection knobs, and I will write it in the same explicit getter/setter style. Like HeartbeatInterval, it clamps low values rather than throwing. Anything below 10 becomes 10, because the wait polls in 10 ms steps and a zero or negative budget would never give the worker thread a chance before it is aborted.

I considered making the timeout static next to CheckTime, but that is the wrong scope. One process holds several links to different server types, each with its own host list. A quote link and a trading link may reasonably want different patience. CheckTime also shows the downside of reading a static value once, since changing it later has no effect. A per-instance property read on every Connect avoids that.

Inside Connect I copy ConnectTimeout into a local once, right after the shared flags are declared. The poll bound and the log message then agree even if another thread changes the property mid-wait. I derive the number of 10 ms steps by rounding up with `timeoutMs / 10 + (timeoutMs % 10 == 0 ? 0 : 1)`, so the wait is never shorter than requested. I avoid `(timeoutMs + 9) / 10` because it overflows near int.MaxValue and would give a negative count, which means no wait at all.

Examples: with the default 4000 the step count is 400, the same bound as today. The log line reads ",4s无响应，连接失败" because 4000 / 1000.0 renders as "4", so the existing log text is unchanged for anyone who doesn't set the property. With ConnectTimeout set to 2500 the loop runs up to 250 steps, and an unresponsive host is logged as ",2.5s无响应，连接失败" before the next host is tried. With 15 the value is kept, the step count rounds up to 2, and the wait is about 20 ms. With 0 the setter stores 10 and the wait is a single 10 ms step.

The rest of Connect keeps its meaning. The wait still ends on the first finished try or on IsExit. The value of isSuccess at that moment is still returned. The timeout's ConnectingInfo(info, false) and the thread abort still happen only when no try finished in time. The comments that say "4 seconds" become false once the budget is configurable, so I reword the wait comment, the one after it, and the file header sentence about Connect to refer to ConnectTimeout. No protocol, heartbeat or back-off value is touched.

Callers stay as they are. The test linker creates a TcpLink, adds a host and calls CreateConnect while reporting the link unusable for 4000 ms. Since the default remains 4000, that pairing still lines up, and a caller who wants a shorter probe can now set the property before CreateConnect. The network linker that builds the main trading link is unaffected unless it opts in.

A test should pin down four things. The default is 4000. Values below 10 read back as 10. A link pointed at a host that never answers returns false from CreateConnect in roughly the configured time rather than four seconds. The log message carries the configured seconds. A second case with two hosts, the first silent and the second listening, should show that a short ConnectTimeout moves the working host to index 0 sooner. The swap logic itself is unchanged, so only the timing differs.

@@ -3,7 +3,8 @@
  * received datagrams to delegate callbacks by their primary function code. CreateConnect tries
  * HostList in order through Connect, which opens a new TcpPoint on a worker thread and hooks its
  * DatagramReceived and StateChanged events; the host that answers is moved to index 0, so Host
- * reflects it. Every link that has called CreateConnect sits in a static list shared by all
+ * reflects it; a host whose first try does not finish within ConnectTimeout milliseconds counts as
+ * failed. Every link that has called CreateConnect sits in a static list shared by all
  * instances until Dispose removes it. A static timer, started by StartLinkRepair, and socket
  * errors both run CheckAndRepairLink, which reconnects dropped links on new threads with a growing
  * back-off. ReConnect replays the login datagram and the last datagram recorded by Send.
@@ -273,6 +274,32 @@
             }
         }
 
+        private int m_ConnectTimeout = 4000;
+
+        /// <summary>
+        /// Milliseconds Connect waits for the first try on its worker thread to finish before the
+        /// host is reported as failed and the next one is tried. Defaults to 4000; values below 10
+        /// are clamped to 10, the wait's polling step.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_ConnectTimeout;
+            }
+            set
+            {
+                if (value < 10)
+                {
+                    m_ConnectTimeout = 10;
+                }
+                else
+                {
+                    m_ConnectTimeout = value;
+                }
+            }
+        }
+
         private int m_HeartbeatInterval = 3;
         /// <summary> 
         /// 心跳间隔
@@ -410,6 +437,9 @@
             }
             bool isSuccess = false;
             bool isFinish = false;
+            // Read once so the wait and its log message agree even if the property changes
+            // meanwhile.
+            int timeoutMs = ConnectTimeout;
             // The tries run on their own thread so a blocking Open can be abandoned after the
             // timeout below; isSuccess and isFinish are the only results shared back to the
             // caller.
@@ -473,8 +503,10 @@
                 }
             }));
             connectThread.Start();
-            // Wait at most 4 seconds, checking every 10 ms, for the first attempt to finish.
-            for (int i = 0; i < 400; i++)
+            // Wait at most timeoutMs milliseconds, checking every 10 ms, for the first attempt to
+            // finish. The step count rounds up so the wait is never shorter than requested.
+            int waitSteps = timeoutMs / 10 + (timeoutMs % 10 == 0 ? 0 : 1);
+            for (int i = 0; i < waitSteps; i++)
             {
                 Thread.Sleep(10);
                 if (isFinish||IsExit)
@@ -483,7 +515,7 @@
                 }
             }
             // The wait ends on the first finished try or on exit, and isSuccess as it stands then
-            // is returned. Only when no try finished within the 4 seconds is the host reported as
+            // is returned. Only when no try finished within timeoutMs is the host reported as
             // failed and the thread aborted.
             if (!isFinish)
             {
@@ -491,7 +523,7 @@
                 {
                     ConnectingInfo(info, false);
                 }
-                AddinConsole.FileLog.Write(info.ServerType + " " + info.Address + ":" + info.Port + ",4s无响应，连接失败");
+                AddinConsole.FileLog.Write(info.ServerType + " " + info.Address + ":" + info.Port + "," + (timeoutMs / 1000.0) + "s无响应，连接失败");
                 connectThread.Abort();
             }
             return isSuccess;
